Several behaviours of the audio and effect components are covered only in one direction or at one point in time. Menu music is never checked when it starts with the setting off. Gameplay music is never checked straight after load. The settings toggles are never flipped back. The countdowns are checked at only a few moments. The popup is never tested with one of its two switches on and the other off, or reopened after hiding. The connection check is never tested going from offline back to online. These tests should cover those cases so that regressions in any of them are caught.

These tests exercise each component along one path and check it at a handful of moments. Some behaviour that the components clearly have is never pinned down, even though the existing assertions and comments describe it. I want to fill those gaps without loosening any existing check.

Start with the music. The menu-music test shows that turning `playMusic` off stops playback at the next step without a scene change. Nothing checks the reverse. If the setting is already off when the Lobby loads, the music should stay silent, and it should start, looping, at the next `Host.Run(0)` once the setting is turned on. That gets its own fact, built with `Music(false)` through `Load`.

The gameplay-music test changes the setting only after load, and its comment says so. It never asserts that the music is actually playing at that point, though. The settings test tells me voice and effects start unmuted. The first music test plays menu music without touching the flag. So the music flag is probably on by default, and gameplay music should be playing straight after load. I add that one assertion right after the `Load` line.

The settings test builds six sprites and three buttons inline inside the `Load` lambda. I want a second settings test, so that setup moves into an instance helper. It has to be an instance method, not static, because `Make` comes from `GameTest` and may not be static, and I won't rely on that. The original test then reads `Load("Lobby", () => settings = Settings())` and keeps all its assertions.

The new settings test starts from the defaults, where all three flags are on. Music on therefore means the music button shows `musicUnmute`. The existing test shows that toggling music on from off swaps the button to `musicUnmute`. The test toggles each setting twice. All three static flags must end up true again, and each button must be back on its unmute sprite. That catches a toggle that swaps the sprite only one way, or that sets the flag instead of flipping it.

The win-pattern preview test takes three steps, and its comment says the preview wraps after `pattern_3`. A single wrap cannot tell a true cycle from an index that is reset once and then sticks. So I extend the loop to six steps and expect the sequence pattern_1, pattern_2, pattern_3, pattern_1, pattern_2, pattern_3, pattern_1. I update the comment to say the preview wraps twice.

A separate fact covers the other side of the timing: each pattern is held for the whole `timeDelay`. After 0.25 s the preview still shows `pattern_1`. After 0.5 s in total it shows `pattern_2`. After 0.75 s it still shows `pattern_2`. That rules out an implementation that advances every frame or on half the delay.

Both countdowns are checked at only a couple of moments. The loser panel reads 00:05 at 0.875 s and 00:01 at 4.375 s, then hides by 4.975 s. That is consistent with the text showing five minus the whole seconds elapsed since `StartCountDown`, so the value at 1.875, 2.875 and 3.875 s should be 00:04, 00:03 and 00:02. I write a theory over those moments, plus 0.875 and 4.375 again. Each case also asserts that the panel is still active, since the hiding happens only after 00:01.

For the bingo countdown, the existing points are 00:05 at 0.875 s and 00:03 at exactly 2.0 s, so 2.0 s already counts as two whole seconds gone. I take the middle of each remaining second. At 1.5 s the expected text is 00:04, at 3.5 s it is 00:02, and at 4.5 s it is 00:01. In every case the loaded level must still be `loadingGui`. This pins down that the play scene is not loaded early, which the existing test cannot show: it jumps from 2 s straight to 5 s and checks only the end.

The popup has two independent switches: the sound-effects flag and the optional Animator. The two existing tests cover both on and both off. I add the two mixed cases.

With effects off and an Animator, showing logs nothing. Hiding logs exactly one line, "panel Animator trigger off". I use `Host.log.Single()` so that a stray clip line would fail the test. The panel then goes inactive after 0.5 s.

With effects on and no Animator, the whole log is exactly "PlayClipAtPoint open" followed by "PlayClipAtPoint close", and the panel still hides on its timer. The effects-off test ends with an empty log after `Load`, so the log probably starts empty after `OpenPopup`, and comparing the whole log is fair.

A third popup fact reopens the panel after a full hide and its 0.5 s wait. It checks that the panel is active again and that the open clip is logged again, so a popup that can be shown only once would be caught.

For the floating score, the existing test checks the rise at 0.5 s and that both objects are gone at 1 s. It never checks that they still exist before `destroyTime`. An effect that destroyed itself immediately, after first moving the label, would still pass. I add an assertion at the 0.5 s mark that both `label` and `effect` are still non-null.

The connection test goes from online to offline only. I add the reverse order. Offline first must log "-------NO Connection------", then after `Online()` and a fresh load it must log "--------Connected------". This shows that the component reads the current state each time and does not hold on to an earlier one.

Every new case uses only helpers and components the file already calls: `Load`, `Make`, `Hidden`, `Host.Run`, `Host.log`, `Online`, `Offline` and `Application.loadedLevelName`. The theories use xunit's `Theory` and `InlineData`, which come with the `Xunit` import already present. No existing assertion changes except the longer pattern sequence, and that is strictly stronger than before.

@@ -67,10 +67,27 @@
     }
 
     [Fact]
+    public void MenuMusicStartsOnlyOnceTheSettingIsOn()
+    {
+        backGroundMusic music = null;
+        // Music is off before the scene loads, so the menu music must not start on its own.
+        gameAudioMangement.playMusic = false;
+        Load("Lobby", () => music = Music(false));
+        Assert.False(music.backGroundSoundSource.isPlaying);
+
+        // Turning the setting on starts looping playback at the next step without a scene change.
+        gameAudioMangement.playMusic = true;
+        Host.Run(0);
+        Assert.True(music.backGroundSoundSource.isPlaying && music.backGroundSoundSource.loop);
+    }
+
+    [Fact]
     public void GameplayMusicFollowsTheSettingAndStaysInItsScene()
     {
         backGroundMusic music = null;
         Load("playScene_4card", () => music = Music(true));
+        // With the setting on by default, gameplay music plays straight after load.
+        Assert.True(music.backGroundSoundSource.isPlaying);
         // The setting is changed only after load, so playback follows it on each later step.
         gameAudioMangement.playMusic = false;
         Host.Run(0);
@@ -85,6 +102,24 @@
         Assert.True(music == null);
     }
 
+    /// <summary>
+    /// Builds the settings component with its three buttons and a distinct sprite for each icon.
+    /// </summary>
+    gameAudioMangement Settings()
+    {
+        var settings = Make<gameAudioMangement>("settings");
+        settings.VoiceBtn = Make<Image>("voice").gameObject.AddComponent<Button>();
+        settings.soundEffectBtn = Make<Image>("effects").gameObject.AddComponent<Button>();
+        settings.musicBtn = Make<Image>("music").gameObject.AddComponent<Button>();
+        settings.voiceMute = new Sprite();
+        settings.voiceUnmute = new Sprite();
+        settings.soundMute = new Sprite();
+        settings.soundUnmute = new Sprite();
+        settings.musicMute = new Sprite();
+        settings.musicUnmute = new Sprite();
+        return settings;
+    }
+
     [Fact]
     public void SettingsToggleVoiceEffectsAndMusicWithTheirIcons()
     {
@@ -92,19 +127,7 @@
         // and effects start unmuted.
         gameAudioMangement.playMusic = false;
         gameAudioMangement settings = null;
-        Load("Lobby", () =>
-        {
-            settings = Make<gameAudioMangement>("settings");
-            settings.VoiceBtn = Make<Image>("voice").gameObject.AddComponent<Button>();
-            settings.soundEffectBtn = Make<Image>("effects").gameObject.AddComponent<Button>();
-            settings.musicBtn = Make<Image>("music").gameObject.AddComponent<Button>();
-            settings.voiceMute = new Sprite();
-            settings.voiceUnmute = new Sprite();
-            settings.soundMute = new Sprite();
-            settings.soundUnmute = new Sprite();
-            settings.musicMute = new Sprite();
-            settings.musicUnmute = new Sprite();
-        });
+        Load("Lobby", () => settings = Settings());
         Assert.Same(settings.voiceUnmute, settings.VoiceBtn.image.sprite);
         Assert.Same(settings.soundUnmute, settings.soundEffectBtn.image.sprite);
         Assert.Same(settings.musicMute, settings.musicBtn.image.sprite);
@@ -121,6 +144,29 @@
         Assert.Same(settings.soundMute, settings.soundEffectBtn.image.sprite);
         Assert.Same(settings.musicUnmute, settings.musicBtn.image.sprite);
     }
+
+    [Fact]
+    public void SettingsToggledTwiceRestoreFlagsAndIcons()
+    {
+        // All three settings start on, so every button starts on its unmute icon.
+        gameAudioMangement settings = null;
+        Load("Lobby", () => settings = Settings());
+        Assert.Same(settings.musicUnmute, settings.musicBtn.image.sprite);
+
+        settings.toggelPlayVoice();
+        settings.toggelPlaySoundEffects();
+        settings.toggelPlayMusic();
+        settings.toggelPlayVoice();
+        settings.toggelPlaySoundEffects();
+        settings.toggelPlayMusic();
+
+        // A second toggle flips each flag back and swaps each button back to its unmute icon.
+        Assert.True(gameAudioMangement.playVoice && gameAudioMangement.playSoundEffects);
+        Assert.True(gameAudioMangement.playMusic);
+        Assert.Same(settings.voiceUnmute, settings.VoiceBtn.image.sprite);
+        Assert.Same(settings.soundUnmute, settings.soundEffectBtn.image.sprite);
+        Assert.Same(settings.musicUnmute, settings.musicBtn.image.sprite);
+    }
 }
 
 public class EffectTests : GameTest
@@ -139,14 +185,39 @@
         // The first pattern is recorded straight after load, and then one more after each 0.5 s
         // delay.
         var shown = new[] { preview.cardPreview.sprite.name }.ToList();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 6; i++)
         {
             Host.Run(0.5f);
             shown.Add(preview.cardPreview.sprite.name);
         }
 
-        // Three steps past pattern_1 land on pattern_1 again: the preview wraps after pattern_3.
-        Assert.Equal(new[] { "pattern_1", "pattern_2", "pattern_3", "pattern_1" }, shown);
+        // Three steps past pattern_1 land on pattern_1 again and three more land there once more:
+        // the preview wraps after pattern_3 every time, not just once.
+        Assert.Equal(new[]
+        {
+            "pattern_1", "pattern_2", "pattern_3",
+            "pattern_1", "pattern_2", "pattern_3", "pattern_1"
+        }, shown);
+    }
+
+    [Fact]
+    public void WinPatternPreviewHoldsEachPatternForTheWholeDelay()
+    {
+        cardPatternShow preview = null;
+        Load("cardSelection", () =>
+        {
+            preview = Make<cardPatternShow>("preview");
+            preview.cardPreview = Make<Image>("card");
+            preview.timeDelay = 0.5f;
+        });
+
+        // Half the delay is not enough to move on; the full delay is.
+        Host.Run(0.25f);
+        Assert.Equal("pattern_1", preview.cardPreview.sprite.name);
+        Host.Run(0.25f);
+        Assert.Equal("pattern_2", preview.cardPreview.sprite.name);
+        Host.Run(0.25f);
+        Assert.Equal("pattern_2", preview.cardPreview.sprite.name);
     }
 
     [Fact]
@@ -168,6 +239,28 @@
         // The panel is still active at 00:01 and hides itself within the next 0.6 s.
         Host.Run(0.6f);
         Assert.False(timer.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.875f, "00:05")]
+    [InlineData(1.875f, "00:04")]
+    [InlineData(2.875f, "00:03")]
+    [InlineData(3.875f, "00:02")]
+    [InlineData(4.375f, "00:01")]
+    public void LoserPanelShowsEachSecondWhileActive(float elapsed, string expected)
+    {
+        countDownTimer4LoserPanel timer = null;
+        Load("summeryScene", () =>
+        {
+            timer = Make<countDownTimer4LoserPanel>("loser panel");
+            timer.countDownTxt = Make<Text>("count");
+        });
+        timer.StartCountDown();
+        // Each whole second since the start takes one off the text, and the panel stays up
+        // until after 00:01.
+        Host.Run(elapsed);
+        Assert.Equal(expected, timer.countDownTxt.text);
+        Assert.True(timer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -200,6 +293,25 @@
         Assert.Equal("playScene_4card", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1.5f, "00:04")]
+    [InlineData(3.5f, "00:02")]
+    [InlineData(4.5f, "00:01")]
+    public void BingoCountdownShowsEachSecondAndWaitsToLoad(float elapsed, string expected)
+    {
+        countDownTimer4bingo timer = null;
+        Load("loadingGui", () =>
+        {
+            timer = Make<countDownTimer4bingo>("countdown");
+            timer.countDownTxt = Make<Text>("count");
+            timer.textToScale = new GameObject("pulse");
+        });
+        // Before the full 5 s the text keeps counting and the play scene is not loaded yet.
+        Host.Run(elapsed);
+        Assert.Equal(expected, timer.countDownTxt.text);
+        Assert.Equal("loadingGui", Application.loadedLevelName);
+    }
+
     /// <summary>
     /// Set by OpenPopup and read by the popup tests.
     /// </summary>
@@ -251,6 +363,49 @@
         Host.Run(0.5f);
         Assert.False(popup.popUpPanel.activeSelf);
         Assert.Empty(Host.log);
+    }
+
+    [Fact]
+    public void PopupWithEffectsOffStillFiresTheOffTrigger()
+    {
+        // With effects off no clip plays, but the Animator's off trigger is still the one log line.
+        gameAudioMangement.playSoundEffects = false;
+        OpenPopup(true);
+        popup.showThePanel();
+        Assert.True(popup.popUpPanel.activeSelf);
+        Assert.Empty(Host.log);
+        popup.hideThePanel();
+        Assert.Equal("panel Animator trigger off", Host.log.Single());
+        Host.Run(0.5f);
+        Assert.False(popup.popUpPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PopupWithoutAnimatorPlaysBothSounds()
+    {
+        // Without an Animator only the two clips are logged, and the panel still hides on its timer.
+        OpenPopup(false);
+        popup.showThePanel();
+        popup.hideThePanel();
+        Assert.Equal(new[] { "PlayClipAtPoint open", "PlayClipAtPoint close" }, Host.log);
+        Assert.True(popup.popUpPanel.activeSelf);
+        Host.Run(0.5f);
+        Assert.False(popup.popUpPanel.activeSelf);
+    }
+
+    [Fact]
+    public void PopupReopensAfterHiding()
+    {
+        OpenPopup(true);
+        popup.showThePanel();
+        popup.hideThePanel();
+        Host.Run(0.5f);
+        Assert.False(popup.popUpPanel.activeSelf);
+
+        // A hidden popup can be shown again, with its open clip played again.
+        popup.showThePanel();
+        Assert.True(popup.popUpPanel.activeSelf);
+        Assert.Equal("PlayClipAtPoint open", Host.log.Last());
     }
 
     [Fact]
@@ -279,6 +434,8 @@
         // speedY 2 over 0.5 s moves it about 1 unit up, so the check allows a little slack below
         // that.
         Assert.True(label.transform.position.y > 0.9f);
+        // Halfway through destroyTime both the label and the effect still exist.
+        Assert.True(label != null && effect != null);
 
         Host.Run(0.5f);
         // With destroyTime 1, both the label and the effect are gone after 1 s in total; Unity's
@@ -301,4 +458,19 @@
         Host.Run(0);
         Assert.Equal("-------NO Connection------", Host.log.Last());
     }
+
+    [Fact]
+    public void ConnectionCheckLogsConnectedAgainAfterGoingOnline()
+    {
+        Offline();
+        Load("Lobby", () => Make<InternetConnectionCheck>("check"));
+        Host.Run(0);
+        Assert.Equal("-------NO Connection------", Host.log.Last());
+
+        // Once checks reach the open port again, the next check logs the connected line.
+        Online();
+        Load("Lobby", () => Make<InternetConnectionCheck>("check"));
+        Host.Run(0);
+        Assert.Equal("--------Connected------", Host.log.Last());
+    }
 }
